Restoring from quarantine can send the file to a path the caller chooses, but every restore in these job tests passes no path. So nothing checks that a chosen destination is honoured, for either an ordinary quarantined file or a quarantined file stream. Nothing checks either that a restore without the delete flag leaves the archive in place. Both paths need coverage so a regression in restore targeting is caught.

Every call to RestoreFileFromQuarantine in these tests passes null as the third argument. The stream test says outright that with no path given, a stream has nowhere to go but the file-stream folder. The file test restores with DeleteQuarantinedFile, so the file goes back to its original path and the archive is removed. That leaves two behaviours unchecked. One is restoring to a path the caller supplies. The other is a restore with FileRestoreFlags.None, which should record a RestoreId, leave DeleteId null and keep the archive on disk. A service that ignored the path argument, or deleted archives on every restore, would pass the current tests.

I cover the two kinds of quarantine that carry a restore path: a file from disk and a content-only stream. For the stream, I extend the existing test rather than write a separate one, because it already sets up RemediateFileStream and reads FolderToRestoreFileStreams. I quarantine a second stream, "given.bin" with bytes 4 and 5, and restore it to a path under Root. I then assert the bytes are there and that no "given.bin" appeared in the file-stream folder. I use a second quarantine rather than restoring "stream.bin" twice, because a second restore of one entry may be refused or may overwrite its RestoreId, and this test is not about either. I keep the new request id in its own local instead of reassigning info, so the lambdas stay easy to read.

For the file case I add a separate fact after the DeleteQuarantinedFile restore test, since its point is the opposite flag. It quarantines a file with "restore elsewhere", restores it to "restored-elsewhere.txt" under Root with FileRestoreFlags.None, and besides the request succeeding checks five things. The text is at the target. The original path stays empty, since quarantine removed it and the restore went elsewhere. RestoreId equals the restore request's id. DeleteId is null. The archive file still exists. Today no test would notice if the restore landed at quarantine.OriginalPath instead, or if the archive vanished. Under the new lines either mistake fails an assertion.

Edge cases: the target files under Root may exist if the fixture folder is reused, so I delete each target before restoring. File.Delete on a missing file does not throw, so a clean run is unaffected. I assume the third argument is a full file path rather than a folder. That is probably how the service reads it, given how the stream test describes the null case, but the first run has to confirm it. The stream restore's default is unchanged, and the existing assertion on "stream.bin" in the file-stream folder stays exactly as it is.

Nothing outside the test file changes. Root, NewFile, Client.Quarantine and GetQuarantine are already used here in the same way. The delete-all test empties the quarantine folder and may run in any order, but tests in the collection never overlap, so the archive check in the new fact cannot race it.

@@ -130,6 +130,14 @@
                 Assert.Equal(RequestStatus.Succeeded, client.Run((s, id) => s.RestoreFileFromQuarantine(info.RequestId, id, null, FileRestoreFlags.None)).Status);
                 string restored = Path.Combine(SettingsPolicyProvider.Instance.SettingsPolicies.Settings.FolderToRestoreFileStreams, "stream.bin");
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(restored));
+
+                // With a path given, the stream goes there and not to the file-stream folder.
+                long streamId = client.Run((s, id) => s.RemediateFileStream(id, "given.bin", new byte[] { 4, 5 }, "inc")).RequestId;
+                string target = Path.Combine(Root, "given.bin");
+                File.Delete(target);
+                Assert.Equal(RequestStatus.Succeeded, client.Run((s, id) => s.RestoreFileFromQuarantine(streamId, id, target, FileRestoreFlags.None)).Status);
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(target));
+                Assert.False(File.Exists(Path.Combine(SettingsPolicyProvider.Instance.SettingsPolicies.Settings.FolderToRestoreFileStreams, "given.bin")));
             }
         }
 
@@ -156,6 +164,28 @@
                 Assert.Equal(info.RequestId, quarantine.RestoreId);
                 Assert.Equal(info.RequestId, quarantine.DeleteId);
                 Assert.False(File.Exists(quarantine.ArchivePath));
+            }
+        }
+
+        [Fact]
+        public void RestoreFile_ToAGivenPath_KeepsTheArchiveWhenNotAskedToDelete()
+        {
+            string path = NewFile("restore elsewhere");
+            string target = Path.Combine(Root, "restored-elsewhere.txt");
+            File.Delete(target);
+            using (var client = new Client())
+            {
+                long quarantineId = client.Quarantine(path).RequestId;
+                RequestInfo info = client.Run((s, id) => s.RestoreFileFromQuarantine(quarantineId, id, target, FileRestoreFlags.None));
+                Assert.Equal(RequestStatus.Succeeded, info.Status);
+                Assert.Equal("restore elsewhere", File.ReadAllText(target));
+                // The given path replaces the original one, which stays empty.
+                Assert.False(File.Exists(path));
+                Quarantine quarantine = client.GetQuarantine(quarantineId);
+                Assert.Equal(info.RequestId, quarantine.RestoreId);
+                // Without DeleteQuarantinedFile the archive is kept.
+                Assert.Null(quarantine.DeleteId);
+                Assert.True(File.Exists(quarantine.ArchivePath));
             }
         }
 
